Several rows of the spare-parts list can probably stand for the same definition, since each row carries its own definition id. The list commands treat rows and definitions as the same thing. Selecting two rows of one definition makes delete ask in the plural and send the same delete twice. Copy buffers that definition twice, so paste creates two copies. The documents sidebar and the stock list are hidden as if two parts were selected. Deleting anything empties the whole copy buffer, even definitions that were not deleted or whose delete failed. Delete, copy, the sidebar and the stock list should work on the distinct definitions behind the selection.

Every row in this view is an ErsatzteilListDto, and the backend calls never use the row itself. They use the row's ErsatzteilDefinitionId. The delete URL is built from dto.ErsatzteilDefinitionId, the copy buffer stores ErsatzteilDefinitionId with the Bezeichnung, and the sidebar event is published with selectedErsatzteil?.ErsatzteilDefinitionId. Because the row DTO has a definition id next to its own identity, and the filter is about an Ersatzteilzuweisung, a row is probably one assignment of a definition. The same definition can then probably appear in several rows. Nothing in the selection handling accounts for that.

Delete takes SelectedDtos.ToList() as its snapshot. It picks the singular or plural question from the row count and sends one DELETE per row. For rows A (definition 5, "Filter") and B (definition 5, "Filter"), the user is asked the plural question about what is one part. Then `ersatzteile/ersatzteildefinition/5` is deleted twice. The second request targets something that no longer exists. If the backend answers with a ValidationException, the user sees a confusing message. If it answers with anything else, the loop ends early and, as the comment there says, the warning and the Reload are skipped. The list then stays stale.

Copy has the same fault. The foreach over SelectedDtos adds (5, "Filter") twice to ErsatzteilDefinitionenForCopy. Paste walks the buffer and posts to `.../5/copy` once per entry, so the user gets two copies of a part they copied once.

The sidebar and stock list logic counts rows too. UpdateSidebarListen uses SelectedDtos.GetIfSingle(), which gives null for two rows. ShowLagerliste is set from SelectedDtos.Count() <= 1. With A and B selected, the documents sidebar gets a null definition id and the stock list is hidden, even though both rows mean definition 5.

The copy buffer has a separate weakness. DeleteErsatzteildefinitionAsync calls ErsatzteilDefinitionenForCopy.Clear() right after the confirmation and before any request. Say the buffer holds (5, "Filter") and (7, "Dichtung") and the user deletes definition 9. The buffer is emptied and paste is disabled, although nothing in it was touched. The same happens when every delete fails validation: nothing was deleted, yet the copied entries are gone. The clearing is only needed for definitions that really stop existing.

My fix is to give the view one way of turning the selection into definitions. A private helper walks SelectedDtos in order and keeps a HashSet<int> of definition ids already seen. It returns a list of ErsatzteilDefinitionForCopy with one entry per distinct definition, and each entry carries the Bezeichnung of the first row that named it. That record already holds exactly an id and a Bezeichnung, and paste already uses both for its warning. So I reuse it rather than introduce a second record with the same shape. I adjust its summary so it no longer claims to be only a copy value. The record's name and signature stay as they are, because the constructing test and the internal buffer may depend on them.

I prefer this helper over something like SelectedDtos.DistinctBy(...) spread around the file. Delete, copy and the sidebar then agree on what "the selected definitions" means, and the order is kept. Selection order matters because the first definition is the one the stock list and the paste loop meet first.

Delete then works from that list. The confirmation chooses MessageLoeschenEintrag when the list has one definition, so A plus B now gets the singular question and one DELETE for definition 5. The snapshot is still taken before the dialog, so the meaning of that comment stays; only its subject changes from rows to definitions. Each successful DeleteAsync records the id in a list of deleted ids. The ValidationException handling stays as it is. Messages are collected, the loop goes on, and the later warning joins them with new lines as before.

For the buffer, I replace the up-front Clear with a removal of exactly the deleted ids. It runs in a finally around the loop, so it also applies when an unexpected exception ends the loop after some deletes went through. Those definitions are gone, and leaving them in the buffer would only set up a failing paste. The rest of the unexpected-exception path stays as documented: the exception still escapes, and the warning and Reload are still skipped. Changing that would be a separate decision about error handling.

The removal walks the buffer backwards with RemoveAt. Each removal raises CollectionChanged, so the existing handler refreshes the paste command's CanExecute, and paste becomes disabled once the buffer is empty. In the earlier example, deleting definition 7 with the buffer holding 5 and 7 leaves (5, "Filter") in the buffer. Deleting 9 leaves both. Before, both cases ended with an empty buffer.

Copy still clears the buffer first, so paste keeps handling only the most recent copy. It then adds the distinct definitions from the helper, so A and B give one buffered entry and one POST on paste. Paste itself does not need a dedupe once copy cannot create duplicates. It does get one change: it enumerates a ToList() snapshot of the buffer. Delete now removes entries from the buffer one by one. If a delete or a new copy runs while a paste request is being awaited, the live ObservableCollection enumeration would throw. The snapshot avoids that at no cost to behaviour. The closing comment that the buffer is not cleared after pasting remains true.

For the sidebar, UpdateSidebarListen takes the distinct definitions. It passes the single definition id when there is exactly one, and null otherwise. ShowLagerliste uses the same count against the same policy check. PublishUpdateSideBarEvents is private, so I change its parameter to the nullable definition id it actually forwards. With A and B selected, the sidebar now receives 5 and the stock list stays visible. The stock list already gets the first selected row's ErsatzteilDefinitionId through the selection handler, and here that is 5 as well, so it shows the right part. With A and C (definitions 5 and 7), the sidebar still receives null and the stock list is hidden, as before.

A test should pin these cases down. Two selected rows sharing a definition should produce one DeleteAsync call, the singular question and a single buffered copy entry. A delete of an unrelated or failing definition should keep the buffer intact. A successful delete should drop only its own id. I also update the class header and the buffer's summary, whose statements about delete clearing the buffer and about per-row handling would otherwise be false.

@@ -6,6 +6,8 @@
  * ErsatzteilLagerListeVm (given the first selected definition id), and a published
  * UpdateDokumenteSidebarEvent. Copy fills an in-memory buffer that paste later sends back one
  * entry at a time, so the two commands share state across selection changes and reloads.
+ * Several rows can stand for the same definition, so delete, copy, the sidebar and the stock list
+ * work on the distinct definitions behind the selection rather than on the rows themselves.
  */
 using Flurl;
 using Microsoft.Extensions.Logging;
@@ -166,8 +168,9 @@
     }
     
     /// <summary>
-    /// Snapshot of the ids and Bezeichnung of copied definitions. It is filled by copy, read by
-    /// paste, and cleared by copy and delete.
+    /// Snapshot of the ids and Bezeichnung of copied definitions, one entry per definition. It is
+    /// replaced by copy and read by paste. Delete removes only the entries of the definitions it
+    /// actually deleted.
     /// </summary>
     internal ObservableCollection<ErsatzteilDefinitionForCopy> ErsatzteilDefinitionenForCopy { get; }
     
@@ -272,34 +275,46 @@
 
     private async Task DeleteErsatzteildefinitionAsync()
     {
-        // Snapshot taken before the dialog, so the rows deleted are the ones the question was
-        // about, even if the selection changes while it is open.
-        var selectedErsatzteile = SelectedDtos.ToList();
-        var msg = selectedErsatzteile.Count == 1 ? _stringLocalizer["MessageLoeschenEintrag"] : _stringLocalizer["MessageLoeschenMehrereEintraege"];
+        // The question and the requests are about definitions, not rows: several selected rows
+        // can belong to the same definition, which is then asked about and deleted only once.
+        // Snapshot taken before the dialog, so the definitions deleted are the ones the question
+        // was about, even if the selection changes while it is open.
+        var selectedDefinitionen = GetSelectedErsatzteilDefinitionen();
+        var msg = selectedDefinitionen.Count == 1 ? _stringLocalizer["MessageLoeschenEintrag"] : _stringLocalizer["MessageLoeschenMehrereEintraege"];
 
         if (await _messageBoxController.AskQuestionWithYesNoAsync(msg) is false)
         {
             return;
         }
-        // Clearing the copy buffer also disables paste through its collection change handler.
-        ErsatzteilDefinitionenForCopy.Clear();
         // Lösche alle Ersatzteildefinitionen
         List<string> fehlermeldungen = [];
+        List<int> geloeschteIds = [];
 
         // Each definition is deleted with its own request. A ValidationException only records its
         // messages and the loop goes on. Any other exception leaves the loop and skips the warning
         // and the Reload.
-        foreach (var dto in selectedErsatzteile)
-        {
-            try
-            {
-                var url = $"{BackendUrl}/{dto.ErsatzteilDefinitionId}";
-                await _sambesiBackendClient.DeleteAsync(url, CancellationToken);
-            }
-            catch (ValidationException e)
-            {
-                fehlermeldungen.AddRange(e.GetAllMessages());
-            }
+        try
+        {
+            foreach (var definition in selectedDefinitionen)
+            {
+                try
+                {
+                    var url = $"{BackendUrl}/{definition.Id}";
+                    await _sambesiBackendClient.DeleteAsync(url, CancellationToken);
+                    geloeschteIds.Add(definition.Id);
+                }
+                catch (ValidationException e)
+                {
+                    fehlermeldungen.AddRange(e.GetAllMessages());
+                }
+            }
+        }
+        finally
+        {
+            // Only definitions the backend really deleted leave the copy buffer. Copied entries
+            // that were not part of this delete, or whose delete failed, can still be pasted. This
+            // also runs when an unexpected exception ends the loop after some deletes succeeded.
+            RemoveFromCopyBuffer(geloeschteIds);
         }
 
         if (fehlermeldungen.Count != 0)
@@ -324,9 +339,11 @@
         // Copy replaces the buffer instead of adding to it, so paste always handles the most
         // recent copy only.
         ErsatzteilDefinitionenForCopy.Clear();
-        foreach (ErsatzteilListDto dto in SelectedDtos)
-        {
-            ErsatzteilDefinitionenForCopy.Add(new ErsatzteilDefinitionForCopy(dto.ErsatzteilDefinitionId, dto.Bezeichnung));
+        // Each definition is buffered once, even if several selected rows belong to it, so a paste
+        // creates one copy per definition.
+        foreach (ErsatzteilDefinitionForCopy definition in GetSelectedErsatzteilDefinitionen())
+        {
+            ErsatzteilDefinitionenForCopy.Add(definition);
         }
     }
     private bool CanPasteErsatzteilDefinition()
@@ -340,7 +357,9 @@
         // One entry per validation message, each paired with the definition it belongs to, so the
         // warning can name the id and Bezeichnung of every failure.
         List<(ErsatzteilDefinitionForCopy Key, string Value)> fehler = [];
-        foreach (ErsatzteilDefinitionForCopy ersatzteilDefinition in ErsatzteilDefinitionenForCopy)
+        // The buffer is enumerated through a snapshot, because a delete or copy that runs while a
+        // request is awaited changes the buffer and would break a live enumeration.
+        foreach (ErsatzteilDefinitionForCopy ersatzteilDefinition in ErsatzteilDefinitionenForCopy.ToList())
         {
             try
             {
@@ -387,25 +406,69 @@
     
     private void UpdateSidebarListen()
     {
-        var selectedErsatzteil = SelectedDtos.GetIfSingle();
-        // selectedErsatzteil may be null; the sidebar event then carries a null definition id.
-        PublishUpdateSideBarEvents(selectedErsatzteil);
+        // The sidebar and the stock list belong to a definition, so they follow the distinct
+        // definitions behind the selection. Several rows of one definition count as one.
+        var selectedDefinitionen = GetSelectedErsatzteilDefinitionen();
+        // With no definition or several different definitions selected, the sidebar event
+        // carries a null definition id.
+        int? selectedDefinitionId = selectedDefinitionen.Count == 1 ? selectedDefinitionen[0].Id : null;
+        PublishUpdateSideBarEvents(selectedDefinitionId);
         
 
-        // The stock list shows only for zero or one selected rows and only with the stock-read
-        // policy; with two or more selected rows it is hidden.
-        ShowLagerliste = SelectedDtos.Count() <= 1 && _benutzerInfoService.IsPolicyAllowed("CanReadErsatzteileLager");
-    }
-
-    private void PublishUpdateSideBarEvents(ErsatzteilListDto? selectedErsatzteil)
-    {
-        _eventAggregator.GetEvent<UpdateDokumenteSidebarEvent>().Publish(new UpdateDokumenteSidebarEventArgs(selectedErsatzteil?.ErsatzteilDefinitionId, EDokumentVerwendungszweck.Ersatzteil));
+        // The stock list shows only for zero or one selected definitions and only with the
+        // stock-read policy; with two or more different definitions selected it is hidden.
+        ShowLagerliste = selectedDefinitionen.Count <= 1 && _benutzerInfoService.IsPolicyAllowed("CanReadErsatzteileLager");
+    }
+
+    private void PublishUpdateSideBarEvents(int? selectedErsatzteilDefinitionId)
+    {
+        _eventAggregator.GetEvent<UpdateDokumenteSidebarEvent>().Publish(new UpdateDokumenteSidebarEventArgs(selectedErsatzteilDefinitionId, EDokumentVerwendungszweck.Ersatzteil));
+    }
+
+    /// <summary>
+    /// Distinct definitions behind the selected rows, in selection order. A definition that
+    /// appears in several selected rows is listed once, with the Bezeichnung of its first row.
+    /// </summary>
+    private List<ErsatzteilDefinitionForCopy> GetSelectedErsatzteilDefinitionen()
+    {
+        List<ErsatzteilDefinitionForCopy> definitionen = [];
+        HashSet<int> bekannteIds = [];
+        foreach (ErsatzteilListDto dto in SelectedDtos)
+        {
+            if (bekannteIds.Add(dto.ErsatzteilDefinitionId))
+            {
+                definitionen.Add(new ErsatzteilDefinitionForCopy(dto.ErsatzteilDefinitionId, dto.Bezeichnung));
+            }
+        }
+
+        return definitionen;
+    }
+
+    /// <summary>
+    /// Removes the buffered entries of the given definitions and keeps all others. Each removal
+    /// raises the buffer's collection change, so paste is disabled once the buffer is empty.
+    /// </summary>
+    private void RemoveFromCopyBuffer(IReadOnlyCollection<int> ersatzteilDefinitionIds)
+    {
+        if (ersatzteilDefinitionIds.Count == 0)
+        {
+            return;
+        }
+
+        for (var i = ErsatzteilDefinitionenForCopy.Count - 1; i >= 0; i--)
+        {
+            if (ersatzteilDefinitionIds.Contains(ErsatzteilDefinitionenForCopy[i].Id))
+            {
+                ErsatzteilDefinitionenForCopy.RemoveAt(i);
+            }
+        }
     }
 
 
     /// <summary>
     /// Holds copied values instead of list rows, so a paste keeps working after the list has been
-    /// reloaded or the selection has changed.
+    /// reloaded or the selection has changed. It also names the distinct definitions behind a
+    /// selection, which delete, copy and the sidebar work on.
     /// </summary>
     internal record ErsatzteilDefinitionForCopy(int Id, string Bezeichnung);
 }
